The last item in a settings expander group rounds all four corners of its Root border, not just the two bottom corners where it closes the group. Its top edge sits against the item above it, or against the expander header when it is the only item. Rounding the top corners leaves small notches there, which break the otherwise straight seam between rows.

Only the bottom-left and bottom-right corners of the last item should be rounded, and the top should stay square. The radius must still follow the ControlCornerRadius resource when the theme variant changes.

The theme marks the closing item of a group with a nested style whose selector is Nesting().NthLastChild(0, 1), reaching into the template for the Border named Root. Its only setter hands Border.CornerRadiusProperty the ControlCornerRadius resource through DynamicSetter. The comment above that style says the purpose is rounded corners "where it closes the group". A whole CornerRadius value applies to every corner, though, so the Root border of the last item gets the same radius at its top corners as at its bottom corners.

That is the fault. The bottom edge of the last item is where the group closes. Its top edge butts against the previous item, or against the expander header when the group holds a single item. Rounding those top corners cuts a small curve into what should be a straight join, and the background behind it shows through. The hover, pressed and disabled backgrounds are all painted on the same Root border, so the notch also shows in those states.

Take an example. Suppose ControlCornerRadius resolves to a uniform radius of 4. Today the last item's Root ends up with 4 on the top-left, top-right, bottom-right and bottom-left corners. What I want is 0, 0, 4 and 4 in that order, so the item is square on top and rounded on the bottom. A middle item matches no corner style here, so it should keep whatever the template gives it, probably square corners, both now and after the fix.

The difficulty is keeping the value dynamic. DynamicSetter wraps the key in a DynamicResourceExtension so the radius is looked up again on a theme variant switch. That extension has no hook for reshaping the value on the way through, so I cannot ask it for "only the bottom corners of ControlCornerRadius". One option is to read the resource once and build a fixed CornerRadius(0, 0, r, r). That gives up exactly what the helper and its comment promise, because the radius would stop following theme changes. A new resource key holding bottom-only radii would also work, but this file defines no resources, and it would need matching entries for every theme variant somewhere else.

Avalonia already ships the piece I need. CornerRadiusFilterConverter, in Avalonia.Controls.Converters, keeps the corners named in its Filter and zeroes the rest. So I split the job into two steps. First, the last item takes ControlCornerRadius as its own CornerRadius, still through DynamicSetter, so the resource stays live. Second, a style nested under it targets Root and binds Border.CornerRadiusProperty to the templated parent's CornerRadius, with a shared converter whose Filter is Corners.BottomLeft | Corners.BottomRight. When the theme switches, the item's CornerRadius changes, the binding re-evaluates, and Root picks up the new bottom radii. The converter holds no per-control state, so one static instance is enough. The binding needs Binding, RelativeSource and RelativeSourceMode from Avalonia.Data, and the converter needs Avalonia.Controls.Converters, so both imports come with the fix. Corners comes from the namespaces already imported.

I write the binding as a plain Binding whose RelativeSource mode is TemplatedParent, rather than relying on a template binding inside a style setter. Root lives in the item's template, so its templated parent is the item itself. The path is nameof(TemplatedControl.CornerRadius), so a rename would fail to compile instead of breaking silently.

Callers can observe one thing: the CornerRadius property of the last item in a group now holds the ControlCornerRadius value, where before it kept its default. Setting it only inside the NthLastChild style keeps every other item as it was. If the template binds Root's radius to the item's CornerRadius, which is probably the case, the nested Root style still decides the last item's Root radius. The selector holds a pseudo-class-like condition, so it should sit at the same trigger-level priority as the style it replaces. This still has to be checked against the template built by BuildSettingsExpanderItemTemplate, but the old setter targeted Root the same way, so the priority it competes at does not change.

The other styles do not touch CornerRadius. The :allowClick hover and pressed brushes and the :disabled brushes all set Background, BorderBrush or Foreground on Root or DescriptionText, so they keep working and now paint inside a border that is square on top and rounded at the bottom. The :empty, footer, icon and header margin styles are unrelated.

One edge case I am deliberately leaving alone is nested items. NthLastChild looks only at siblings, so the last child inside an expanded item's ItemsHost still matches even when its parent is not last in the outer group. That is a separate question about selector scope. After this fix such an item gets bottom-only rounding rather than full rounding, which is no worse than before. A user who sets CornerRadius on a last item locally will now also see that value's bottom corners on Root, because a local value beats the style's dynamic setter. That seems like reasonable behaviour.

A test should build a SettingsExpander with three items, apply the theme and read Root.CornerRadius on each item. The first two should have no radius from this style. The last should have zero top-left and top-right, and bottom-right and bottom-left equal to the resource. It should then switch the theme variant, or replace the ControlCornerRadius resource with another value such as 8, and check that the last item's Root follows to 0, 0, 8, 8. A single-item group should also come out square on top. Removing the last item should move the rounding to the new last one.

The existing comment above the NthLastChild style is still true as far as it goes. I extend it to say that only the bottom corners are rounded and why, so nobody restores a whole-radius setter later.

@@ -1,5 +1,7 @@
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Controls.Converters;
+using Avalonia.Data;
 using Avalonia.Markup.Xaml;
 using Avalonia.Styling;
 using Avalonia.Markup.Xaml.Templates;
@@ -28,6 +30,15 @@
         }
 
         /// <summary>
+        /// Keeps the bottom-left and bottom-right corners of a corner radius and zeroes the top two,
+        /// so a border that closes a group stays square where it meets the row above it.
+        /// </summary>
+        private static readonly CornerRadiusFilterConverter BottomCornersFilter = new CornerRadiusFilterConverter
+        {
+            Filter = Corners.BottomLeft | Corners.BottomRight
+        };
+
+        /// <summary>
         /// Builds the SettingsExpanderItem theme in code. The nested styles reach into the template
         /// by type and name: ItemsHost, Root, FooterPresenter, ActionIconHost, ContentPresenter,
         /// DescriptionText, IconHost and HeaderRegion. The template built by
@@ -55,10 +66,28 @@
             });
 
             // NthLastChild(0, 1) matches only the last item among its siblings, so only that item
-            // gets rounded corners where it closes the group.
-            theme.Children.Add(new Style(x => x.Nesting().NthLastChild(0, 1).Template().OfType<Border>().Name("Root"))
-            {
-                Setters = { DynamicSetter(Border.CornerRadiusProperty, "ControlCornerRadius") }
+            // gets rounded corners where it closes the group. Only the bottom corners are rounded:
+            // the top edge meets the item above (or the expander header), and rounding it there
+            // would leave notches in the seam. The item takes ControlCornerRadius as its own
+            // CornerRadius so the value still follows theme changes, and Root binds to it through
+            // BottomCornersFilter.
+            theme.Children.Add(new Style(x => x.Nesting().NthLastChild(0, 1))
+            {
+                Setters = { DynamicSetter(TemplatedControl.CornerRadiusProperty, "ControlCornerRadius") },
+                Children =
+                {
+                    new Style(x => x.Nesting().Template().OfType<Border>().Name("Root"))
+                    {
+                        Setters =
+                        {
+                            new Setter(Border.CornerRadiusProperty, new Binding(nameof(TemplatedControl.CornerRadius))
+                            {
+                                RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+                                Converter = BottomCornersFilter
+                            })
+                        }
+                    }
+                }
             });
 
             theme.Children.Add(new Style(x => x.Nesting().Class(":footer").Template().OfType<ContentPresenter>().Name("FooterPresenter"))
